Several hot paths are used over and over in practice: every scheduled job goes through the start path against the same data file, parameters are reloaded, users sign in repeatedly, and the movement range query runs on every listing. The start tests check each of these only once. So a stale parameter load, an employee list that grows on every sign-in, a job that runs despite a refused start, or a range query that ignores its bounds or employee filter would all pass unnoticed. The tests should pin the repeated-use behaviour of these paths.

The start tests cover the start path end to end, but only for a single call each. Start_RunsAJobAndSavesWhatItChanged runs one CheckMovementToAdd job and asserts a single movement in the range from 2026-12-07 to 2026-12-08. LoadParameters_ReadsTheParametersRows loads parameters once. Authenticate_RefusesEachCaseItChecksAndLoadsTheSignedInUser signs in successfully once. None of these says what happens the second time, and a second time is the normal case for a job runner that is started again and again against one file.

The weakest spot is the movement range query, which is what every listing uses. With one movement inside the range, a GetList that ignores its end date or its employee list still returns exactly one row, so the present assertion cannot tell a correct query from one that returns everything for the file. I want a second run on the same file for Ana on 2026-12-09 at 09:05. The query from 12-07 to 12-08 must still return one movement, a query from 12-07 to 12-10 must return two, and the same wider range for Rui must return none. Rui probably has no movements in December 2026 in the fresh file, just as the existing assertion already relies on Ana having none. Today the file gives one movement for the first range and nothing else is checked. With the new lines, the same file after two runs must give 1, 2 and 0 for those three queries.

The refusal test checks exit codes only. Exit code 1 is documented as a failed sign-in and code 2 as, among other things, an argument count that does not match. What it does not check is that a refused start runs no job, and on a hot path that is the behaviour that matters. I want the real CheckMovementToAdd job with a wrong password (expected 1) and with one argument too few (expected 2), and then the movement list for Ana on 12-07 must be empty. The targets in the present wrong-password and argument-count cases are UserService.GetUsersCount, which changes nothing, so even if it ran we would not know. A job that writes makes the difference visible.

For parameters, the test currently updates TimeBetweenMovs to 7 and asserts 7 after LoadParameters. A loader that caches on first call would pass this, because the first load is the only one. A further ExecuteCustom that sets the value to 9, followed by another LoadParameters, must yield 9. That pins the fact that each load reads the store rather than keeping what it found before. It uses the same SQL form and the same RootPath call the test already makes, so nothing new is introduced.

For sign-in, the successful Authenticate fills EmployeeDetails, and the test already checks that the employee list contains Ana. If each sign-in appended to that list instead of replacing it, the list would grow with every job and the contains check would still pass. I record the count after the first successful sign-in, sign in as admin again, assert success, and assert the count is unchanged. Count() through LINQ works whatever collection EmployeeList is, and LINQ is already in use in this file through Concat.

I considered splitting the refusal cases into a Theory with inline data so each runs alone, but that only changes how failures are reported and does not check anything new. I also considered timing assertions, but wall-clock checks in a test suite are flaky and say nothing about correctness. The repeated-call checks above are the behaviours a faster implementation of these paths is most likely to break, so they are what should be pinned down.

No existing assertion is loosened or removed. The first test's single-movement check stays as it is, and the new checks follow it. The refusal test keeps its five exit-code cases in the same order, and the new cases come after them. The first two additions reopen the file through TestStart.Open, as the existing lines do, so they observe what reached the file and not just memory. The extra runs use dates two days apart, so TimeBetweenMovs, which the loaded parameters presumably apply between movements, should not refuse the second movement.

@@ -28,6 +28,15 @@
             // Reopening the file shows the movement reached the file, not only memory.
             var movements = TestStart.Open(file).MovementRepository.GetList(new List<Guid> { TestStart.Ana }, new DateTime(2026, 12, 7), new DateTime(2026, 12, 8));
             Assert.Equal(new DateTime(2026, 12, 7, 9, 5, 0), Assert.Single(movements).Date);
+
+            // A second job on the same file, two days later, stays outside the first range but
+            // falls inside a wider one. Rui has no movements, so his range is empty.
+            Assert.Equal(0, Run(file, "--user", "admin", "--password", "admin", "Core.CheckMovementToAdd",
+                $"\"{TestStart.Ana}\"", "\"ManualEventManualOnline\"", "\"2026-12-09T09:05:00\""));
+            var reopened = TestStart.Open(file).MovementRepository;
+            Assert.Single(reopened.GetList(new List<Guid> { TestStart.Ana }, new DateTime(2026, 12, 7), new DateTime(2026, 12, 8)));
+            Assert.Equal(2, reopened.GetList(new List<Guid> { TestStart.Ana }, new DateTime(2026, 12, 7), new DateTime(2026, 12, 10)).Count());
+            Assert.Empty(reopened.GetList(new List<Guid> { TestStart.Rui }, new DateTime(2026, 12, 7), new DateTime(2026, 12, 10)));
         }
 
         [Fact]
@@ -42,6 +51,14 @@
             Assert.Equal(2, Run(file, "--user", "admin", "--password", "admin", "UserService.Nothing"));
             Assert.Equal(2, Run(file, "--user", "admin", "--password", "admin", "UserService.GetUsersCount", "1"));
             Assert.Equal(2, Run(file));
+
+            // A refused start runs no job: neither a failed sign-in nor a wrong argument count
+            // leaves a movement in the file.
+            Assert.Equal(1, Run(file, "--user", "admin", "--password", "wrong", "Core.CheckMovementToAdd",
+                $"\"{TestStart.Ana}\"", "\"ManualEventManualOnline\"", "\"2026-12-07T09:05:00\""));
+            Assert.Equal(2, Run(file, "--user", "admin", "--password", "admin", "Core.CheckMovementToAdd",
+                $"\"{TestStart.Ana}\"", "\"ManualEventManualOnline\""));
+            Assert.Empty(TestStart.Open(file).MovementRepository.GetList(new List<Guid> { TestStart.Ana }, new DateTime(2026, 12, 7), new DateTime(2026, 12, 8)));
         }
 
         [Fact]
@@ -61,6 +78,11 @@
 
             Assert.Equal(7, logic.Parameters.ParametersDto.TimeBetweenMovs);
             Assert.Equal(new DateTime(2000, 1, 1, 6, 30, 0), logic.Parameters.ParametersDto.ExtraHourNightShiftEnd);
+
+            // A second load reads the store again rather than keeping the first values.
+            logic.ExecuteCustom("UPDATE [Parameters] SET value = '9' WHERE name = 'TimeBetweenMovs'");
+            logic.LoadParameters(logic.RootPath);
+            Assert.Equal(9, logic.Parameters.ParametersDto.TimeBetweenMovs);
         }
 
         [Fact]
@@ -93,6 +115,11 @@
             Assert.Equal(string.Empty, ok.User.Password);
             Assert.Equal(AppIdentifiers.idEmployee, logic.EmployeeDetails.Employee.IdEmployees);
             Assert.Contains(logic.EmployeeDetails.EmployeeList, e => e.Employee.IdEmployees == TestStart.Ana);
+
+            // Signing in again replaces the loaded employees instead of adding to them.
+            var employees = logic.EmployeeDetails.EmployeeList.Count();
+            Assert.True(auth.Authenticate("admin", "admin", "t").Success);
+            Assert.Equal(employees, logic.EmployeeDetails.EmployeeList.Count());
         }
     }
 }
